On a 2D sheet, any two issues that the clustering run groups together are collapsed into one cluster bubble. On sparsely marked sheets this hides individual markers for little gain, and the only remedy is to change the clustering radius, which affects large groups too. Please let whoever configures the view set, in the inspector, how many issues a group needs before it is shown as a cluster. Smaller groups should appear as separate markers at their own positions, without disturbing markers that already stand alone. Existing scenes must look the same until the setting is raised.

Today Reassemble makes two decisions about size: if the group is a single issue that already stands alone, or if no known issues remain after filtering, it returns false. Anything else goes on to a single IssueCluster built at the group's position. So a group of two gets the same treatment as a group of twenty, and nothing in the serialized fields lets a sheet designer say that a pair is better left as two markers.

The radius is the obvious knob, but it answers a different question: how close issues must be to count as a group. Lowering it to free the pairs also breaks up dense groups that ought to stay merged. What is missing is a threshold on the number of members, applied after the grouping is known. I want that in this view and not in the clustering run, because the view already holds the prefabs and the current id mapping, and the run's results can be taken exactly as they arrive.

The setting is a serialized integer, minIssuesPerCluster, with a default of 2. A scene saved before the field existed should take the initializer's value, and 2 reproduces the present behaviour, since no group of two or more is smaller than 2. The inspector attribute keeps the value from going below 2. Even if a lower value got in some other way, the condition also requires more than one issue, so it would simply never trigger. I compare the count after filtering, because issues that have already left the map should not help a group reach the threshold.

Take a group of three issues reported at pixel (300, 150) on a 600 by 300 image. At present it becomes one cluster at (0.5, 0.5), whatever the designer wants. With the minimum at 2, three is not below two and the result is the same cluster at the same place. With the minimum at 4, three is below four, so each issue gets its own single-issue cluster at its own pos and the group position is not used. At a minimum of exactly 3 the group still merges, because the comparison is strict.

Issues that already stand alone need care. Rebuilding them on every result would replace perfectly good bubbles, probably with a visible restart of any pulse on a selected one. So for a small group I keep only the members whose current cluster holds more than one issue, and if none are left I return false. With a minimum of 3, a pair that is already shown as two markers is therefore left alone, while a pair still merged from an earlier result is split. I choose the members before anything is detached; checking one at a time would find the last member of a splitting cluster alone and leave it in the old object, still carrying the old group position.

The existing detaching step serves both outcomes: old clusters lose the issues and are redrawn, and only then are new ones created. Since creating a cluster now happens in a loop as well as once, I move the construct, draw, position and map sequence into one helper. Refresh performs the same sequence for an unseen id, so it can use the helper too and keep its result: one issue, its own position, and its id mapped to the new object. The opening comment says every group becomes one new cluster, which stops being true, so it has to mention the smaller groups.

The return value still means that a new cluster was built, and the split path returns true for that reason, so the selected issue can be found again in its new object. Public signatures do not move, so SheetIssuePins keeps calling Refresh, HandleZoomChanged and the rest as it does. One limit I accept: issues at the same spot will overlap when kept separate, which is a good reason to leave the default at 2. Changing the value during play takes effect with the next clustering result, not at once.

A test should pin down the boundary: a group of exactly the minimum merges, and one fewer gives that many single clusters at the issues' own positions. It should also check that a merged pair splits once the minimum is 3, that the same pair arriving again leaves both cluster objects in place, and that the default of 2 still merges a pair.

@@ -4,7 +4,8 @@
  * against a new issue list. Ids no longer present leave their clusters, unseen ids get
  * single-issue clusters at once, and then a clustering run is requested whose result arrives
  * through OnClustersFound. That result is applied only if its process id is still the latest; each
- * reported group then replaces its issues' current clusters with one new cluster, and the
+ * reported group then replaces its issues' current clusters with one new cluster, or with
+ * single-issue clusters when it has fewer issues than minIssuesPerCluster, and the
  * selection is re-resolved by issue id. Zoom and radius changes also start runs. Init has to run
  * before Start, which wires the radius logic that Init creates to the toolbar slider.
  */
@@ -28,6 +29,12 @@
 	[SerializeField] Cluster2D clusterPrefab;
 
     /// <summary>
+    /// Groups with fewer issues than this are shown as separate markers instead of one cluster.
+    /// With 2 every group is merged.
+    /// </summary>
+    [SerializeField, Min(2)] private int minIssuesPerCluster = 2;
+
+    /// <summary>
     /// Several ids can map to one cluster, so walking Values repeats that cluster; the cluster's
     /// flag field is used to handle each one once.
     /// </summary>
@@ -150,10 +157,7 @@
 			// single-issue cluster at their own position.
 			if (!id2cluster.ContainsKey(id))
             {
-                IssueCluster marker = new IssueCluster(new IssueClusterInfo(new List<IssueSheetCache.MarkerCreateData>() { info }, info.pos), markerPrefab, stampPrefab, clusterPrefab, regularParent, parentForSelected);
-				marker.RefreshAppearance();
-                marker.RefreshBubble2dPosition();
-				id2cluster[id] = marker;
+                CreateCluster(new List<IssueSheetCache.MarkerCreateData>() { info }, info.pos);
 				addedCount++;
 			}
         }
@@ -404,6 +408,14 @@
         List<IssueSheetCache.MarkerCreateData> issuesInfo = FilterByExistingIds(clusterData.issuesInfo);
         if (issuesInfo.Count() == 0) return false;
 
+        bool keepSeparate = issuesInfo.Count > 1 && issuesInfo.Count < minIssuesPerCluster;
+        if (keepSeparate)
+        {
+            // Issues that already stand alone keep their bubbles; only merged ones are split off.
+            issuesInfo = issuesInfo.FindAll(info => id2cluster[info.GetId()].issueClusterInfo.issuesInfo.Count > 1);
+            if (issuesInfo.Count == 0) return false;
+        }
+
         // The old clusters lose these issues first. Any left empty recycle their bubble, and any
         // left with one issue move to it.
         var touchedClusters = RemoveIdsFromCurrentClusters(issuesInfo);
@@ -415,7 +427,28 @@
 	    // The pixel position becomes a fraction of the image: posPx (300, 150) on a 600x300 image
 	    // gives (0.5, 0.5).
 	    Vector2 newPos = new Vector2 (clusterData.posPx.x / imgSize.x, clusterData.posPx.y / imgSize.y);
-	    IssueClusterInfo newInfo = new IssueClusterInfo(issuesInfo, newPos);
+	    if (keepSeparate)
+	    {
+	        // The group position is not used here; each issue goes to its own position.
+	        foreach (var info in issuesInfo)
+	        {
+	            CreateCluster(new List<IssueSheetCache.MarkerCreateData>() { info }, info.pos);
+	        }
+	    }
+	    else
+	    {
+	        CreateCluster(issuesInfo, newPos);
+	    }
+		return true;
+    }
+
+    /// <summary>
+    /// Builds and draws a cluster for the issues and maps their ids to it. The issues must already
+    /// be out of their previous clusters.
+    /// </summary>
+    private void CreateCluster(List<IssueSheetCache.MarkerCreateData> issuesInfo, Vector2 pos)
+    {
+	    IssueClusterInfo newInfo = new IssueClusterInfo(issuesInfo, pos);
 	    IssueCluster newCluster = new IssueCluster(newInfo, markerPrefab, stampPrefab, clusterPrefab, regularParent, parentForSelected);
 	    newCluster.RefreshAppearance();
 	    newCluster.RefreshBubble2dPosition();
@@ -425,7 +458,6 @@
 			string id = newInfo.issuesInfo[i].GetId();
 			id2cluster[id] = newCluster;
 		}
-		return true;
     }
 
 	public List<IssueSheetCache.MarkerCreateData> FilterByExistingIds(List<IssueSheetCache.MarkerCreateData> list)
